Beginning a batch while another batch is open puts the new one inside the first, but the next EndBatch ends both. Every edit the outer operation makes after that lands as a separate undo step, so one user action takes several undos.

Batches should nest properly. EndBatch ends only the innermost open batch, and later steps go to the one around it. It should also be possible to hand EndBatch a particular batch, ending it along with anything still open inside it. SetActiveBatch on an open batch should keep the batches around it open.

The manager remembers a single open batch in `_activeBatch`. `BeginBatch` creates its batch step through `Do`, and `Do` picks as its root the slot of the active batch when there is one that is not removed. So a batch begun while another is open is already stored inside the outer one. The slot structure nests; the bookkeeping about which batch is open does not.

That mismatch shows in two assignments. `BeginBatch` overwrites `_activeBatch` with the new batch, so the reference to the outer one is gone. `EndBatch` then sets the field to null, which means no batch is open at all. The outer operation has no sign that its batch stopped collecting, and its own later `EndBatch` quietly assigns null a second time.

Take an outer batch A, an edit s1, an inner batch B, an edit s2, `EndBatch`, an edit s3 and a final `EndBatch`. Under the present lines `_activeBatch` goes A, then B, then null. When s3 arrives the root expression falls through to the manager's own slot, so s3 sits beside A as a step of its own. A holds s1 and B, and B holds s2. One operation has produced two top-level steps.

With the open batches kept in order, the same sequence gives A, then A and B, then A again after the first `EndBatch`. The root for s3 is the slot of A, so A holds s1, B and s3, and the manager's slot gains exactly one child. The last `EndBatch` empties the list, and the next edit goes to the manager's own slot as it does now.

I considered working out the outer batch from the slot hierarchy: on `EndBatch`, look at the parent of the active batch's slot for another `BatchAction`. That needs no list, but it confuses where a batch is stored with whether it is open. `SetActiveBatch` can be given a batch that sits inside one that ended long ago, and ending it would reopen that finished batch. A depth counter fails differently, because it knows how many batches are open but not which slot the next step belongs to. A list of open batches, outermost first, answers both questions directly.

Removal needs some care. The present root expression ignores an active batch that has been removed and uses the manager's slot. The natural extension is to walk from the innermost open batch outwards and use the first one still there. With A open and B removed, an edit today goes to the manager's slot; after the change it goes to A. If A and B are both gone, the result is the manager's slot, as before.

It is tempting to drop removed batches from the list during that walk, but that would bring back the original problem by another route. Suppose B is removed, an edit comes in and the walk discards B. The code that began B still calls `EndBatch`, and that call would now close A. So the lookup leaves the list alone, and a removed batch keeps its place until someone ends it. I want the field's comment to say so, since the leftover entry otherwise looks like an oversight.

There is a cost to real nesting. Today a forgotten `EndBatch` is repaired by the next one from anywhere, because that one clears everything. With nesting, an inner operation that leaves early without ending its batch makes the outer `EndBatch` close the inner one and leave the outer open, and later unrelated edits would collect there. That is worse than the present failure unless callers have a way to be exact.

`BeginBatch` already returns the batch, so the caller has what it needs to be exact. An `EndBatch` that takes a batch can close that one and everything open inside it. With A, B and C open, ending B leaves only A, whether or not C was ever ended. If the given batch is not open, nothing happens; ending something already finished should not disturb whoever is working now. The parameterless form stays for existing callers, and on an empty list it does nothing, just as assigning null to a null field has no effect today.

`SetActiveBatch` needs the most thought about compatibility. Today it replaces the active batch whatever was there, and null means none. For a batch that is not open I keep exactly that: it takes the place of every open batch. Null closes them all. Resuming a finished batch, adding to it and then calling `EndBatch` or passing null therefore ends with nothing open, as now.

The remaining case is a batch that is already open. Code working around the present behaviour probably keeps its outer batch and sets it active again after the inner operation ends. With A as the only open batch, setting A must not list it twice, or a single `EndBatch` would leave a copy behind. So I close only what lies inside it and keep what lies around it. The one difference from today is that ending such a batch returns to its surrounding batch, which is the point of the change.

`Clear` resets the active batch and destroys the children, and it should forget every open batch in the same way. An `EndBatch` that arrives later from an interrupted operation finds an empty list and is harmless, unless a new batch has begun in between. That hazard exists today as well, and passing the batch explicitly avoids it.

The merge check in `Do` looks at the last child of the same root, so it follows the corrected root without further work. Two edits made in A after B ends can merge with each other there, given a suitable `updateCheck`. How `BatchAction` undoes a batch nested inside it still has to be checked, though nothing new is asked of it, because inner batches are already stored that way. The callers I know of outside this class look for the component on a slot or request its world key, and neither depends on batch state.

A test should run the A, s1, B, s2, s3 sequence and assert one child under the manager and three under A. It should also remove B while it is open, add an edit, call `EndBatch` once and confirm that the next edit still lands in A. Further cases are ending B with C left open, ending a batch that is not open, calling `EndBatch` with nothing open, and calling `SetActiveBatch` with an open batch, a closed batch and null. Callers that begin twice and end once on purpose would see a difference, so existing uses of `BeginBatch` deserve a look for unbalanced pairs.

@@ -13,7 +13,11 @@
 {
 	public readonly Sync<bool> UnsavedChanges;
 
-	private BatchAction _activeBatch;
+	/// <summary>
+	/// The batches begun and not yet ended, outermost first. A batch that was removed stays in the
+	/// list until it is ended, so that its EndBatch does not close the batch around it.
+	/// </summary>
+	private readonly List<BatchAction> _openBatches = new List<BatchAction>();
 
 	private UndoInputs _inputs;
 
@@ -79,7 +83,7 @@
 	/// </summary>
 	public U Do<U>(Action<U> action, Predicate<U> updateCheck = null, string description = null) where U : Component, IUndoable, new()
 	{
-		Slot root = (_activeBatch != null && !_activeBatch.IsRemoved) ? _activeBatch.Slot : Slot;
+		Slot root = GetStepRoot();
 		U step = null;
 		if (updateCheck != null && root.ChildrenCount > 0 && root[root.ChildrenCount - 1].GetComponent<U>() is U last && last.IsPerformed && last.Slot.GetAllocatingUser() == LocalUser && updateCheck(last))
 		{
@@ -100,6 +104,31 @@
 		}
 		UnsavedChanges.Value = true;
 		return step;
+	}
+
+	/// <summary>
+	/// The slot the next step goes under: that of the innermost open batch which is not removed,
+	/// or the manager's own slot when there is none.
+	/// </summary>
+	private Slot GetStepRoot()
+	{
+		for (int i = _openBatches.Count - 1; i >= 0; i--)
+		{
+			BatchAction batch = _openBatches[i];
+			if (!batch.IsRemoved)
+			{
+				return batch.Slot;
+			}
+		}
+		return Slot;
+	}
+
+	/// <summary>
+	/// Closes the open batch at the index and every batch inside it.
+	/// </summary>
+	private void CloseBatchesFrom(int index)
+	{
+		_openBatches.RemoveRange(index, _openBatches.Count - index);
 	}
 
 	private void DropUndoneSteps()
@@ -152,29 +181,60 @@
 
 	public void Clear()
 	{
-		_activeBatch = null;
+		_openBatches.Clear();
 		Slot.DestroyChildren();
 	}
 
 	/// <summary>
-	/// Collects the steps that follow into one batch step until EndBatch.
+	/// Collects the steps that follow into one batch step until EndBatch. A batch begun while
+	/// another is open becomes a step of that one, which goes on collecting when the inner batch
+	/// ends. Each BeginBatch needs its own EndBatch.
 	/// </summary>
 	public BatchAction BeginBatch(in LocaleString description)
 	{
 		string text = this.GetLocalized(description);
 		BatchAction batch = Do<BatchAction>(b => b.Description = text);
-		_activeBatch = batch;
+		_openBatches.Add(batch);
 		return batch;
 	}
 
+	/// <summary>
+	/// Ends the innermost open batch. The steps that follow go to the batch around it, if any.
+	/// Does nothing when no batch is open.
+	/// </summary>
 	public void EndBatch()
 	{
-		_activeBatch = null;
-	}
-
+		if (_openBatches.Count > 0)
+		{
+			CloseBatchesFrom(_openBatches.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Ends the given batch together with any batch still open inside it. Does nothing when the
+	/// batch is not open.
+	/// </summary>
+	public void EndBatch(BatchAction batch)
+	{
+		int index = _openBatches.LastIndexOf(batch);
+		if (index >= 0)
+		{
+			CloseBatchesFrom(index);
+		}
+	}
+
+	/// <summary>
+	/// Makes the given batch the innermost open one. If it is open already, only the batches inside
+	/// it are closed; otherwise it takes the place of all open batches. Null closes them all.
+	/// </summary>
 	public void SetActiveBatch(BatchAction batch)
 	{
-		_activeBatch = batch;
+		int index = _openBatches.LastIndexOf(batch);
+		CloseBatchesFrom(index + 1);
+		if (index < 0 && batch != null)
+		{
+			_openBatches.Add(batch);
+		}
 	}
 
 	/// <summary>
